Creating an owned window group can fail after its native memory is allocated, for example when there is no current environment to supply the window-server session. The exception reaches the caller, but the half-built wrapper stays registered for finalization. Its finalizer then closes a window group whose native constructor never ran, and the memory is only released later on the finalizer thread. Separately, the public Dispose never takes the wrapper off the finalization queue. A failed construction should release its memory at once and never close what was not built, and a normal Dispose should end finalization.

The parameterless constructor does three things in order. It allocates native memory with Marshal.AllocForNativeType, runs the native constructor through ctor with CEikonEnv.Static.WsSession, and only then sets ownedExternally to false. That last assignment adds nothing, because false is already the field's default. So from the moment the managed object exists, the wrapper counts as owning its pointer, whether or not the native side was ever initialised.

That becomes a problem as soon as anything between the allocation and the end of ctor throws. CEikonEnv.Static can be null when no environment exists, and reading WsSession then throws a NullReferenceException before the native constructor runs. The P/Invoke call itself can also fail, for instance with an entry-point or marshalling error. In every one of these cases the managed object has already been created and has a finalizer, because C# registers an object for finalization when it is allocated, not when its constructor returns.

Take the null-environment case under the present code. Afterwards _this holds freshly allocated memory, _disposed is false and ownedExternally is false. The finalizer later calls Dispose(false), which passes the !ownedExternally check and calls Close on that memory. The native Close expects an initialised window group, and it probably reads the session buffer and handle fields out of what is really uninitialised memory. The likely result is a crash on the finalizer thread, far from the constructor call that actually failed. Even if it does not crash, the memory is not freed until the finalizer happens to run.

The second weakness sits in the public Dispose(). It calls Dispose(false), so the GC.SuppressFinalize branch in Dispose(bool) never runs on a normal dispose. The _disposed guard keeps the finalizer from closing or freeing twice, so nothing breaks outright. But every disposed wrapper still goes through the finalization queue for no reason, and the doc comment's statement that passing true removes the object from finalization is never used by the method callers actually reach. Dispose() should pass true.

For the constructor I want the wrapper to remember whether the native constructor completed. I will add a nativeConstructed flag that is set only after ctor returns. Dispose(bool) will still free owned memory, but will call Close only when that flag is set. I will also wrap the native constructor call in a try/catch. On failure it frees the memory immediately through Marshal.FreeNativeObject, marks the wrapper disposed, calls GC.SuppressFinalize and rethrows the original exception unchanged. The caller sees exactly the exception it sees today, but nothing is left for the finalizer to do.

Another approach the code suggests is to move the ownedExternally assignment, setting it to true before the allocation and false after ctor. That would reuse an existing field, but it would give the field two meanings: "borrowed" and "not yet built". It would also leave a failed allocation behaving like a borrowed pointer, which happens to be harmless but is misleading. A separate flag states the actual condition that decides whether Close is allowed. Relying on the finalizer alone to free half-built memory would also work, but it delays the release for no reason when the constructor already knows the memory is useless.

There is also the case where AllocForNativeType itself throws. Then _this stays IntPtr.Zero and nativeConstructed stays false, but ownedExternally is still false, so the finalizer would reach FreeNativeObject with a zero pointer. I do not want to rely on that being harmless. The owned branch of Dispose(bool) will therefore also require _this to be non-zero. That check covers the failed allocation. If FreeNativeObject zeroes its argument, as it probably does, the check also covers any path where the memory has already been released.

The ordering comment in Dispose(bool) about Close running before the free stays true. I will extend it to say that memory the native constructor never ran on is only freed. The header comment says that disposal closes and frees the native object only when this wrapper allocated it. With the new behaviour that sentence would be incomplete, so it will say that closing also requires the native constructor to have run, and that a failed native constructor frees the memory before the exception leaves. Dispose(bool) will also clear nativeConstructed when it marks the wrapper disposed, so the flag never claims a live window group behind a released pointer.

Nothing changes for existing callers on the success path. A wrapper built with new RWindowGroup(), given Construct(0x55, false) and then disposed still runs Close and then FreeNativeObject, in the same order as before. Whatever FreeNativeObject leaves in _this is still what NativePointer returns afterwards, so a later RWindow.CreateWindow on that pointer behaves as it does today. Handle still returns NativePointer.ToInt32(). A wrapper around a borrowed pointer, such as the root window group that CEikonEnv hands out, still skips both Close and the free, because ownedExternally is true there. The only difference on the normal path is that Dispose() now suppresses finalization.

A second worked example is the borrowed case, new RWindowGroup(Root).Dispose(). Today that call goes through Dispose(false): the object is marked disposed but stays on the finalization queue, and its finalizer later does nothing useful. With the change, Dispose(true) marks it disposed and removes it from the queue. No native call is made in either version.

A test should pin down two things. First, constructing a wrapper while the environment's static instance is unavailable should throw the same exception as before, and forcing a collection and waiting for pending finalizers afterwards should not crash or call into the native Close. Second, after a normal Dispose the finalizer should not run. That can probably be checked with a WeakReference and GC.WaitForPendingFinalizers, together with the existing assertion that the disposed pointer is rejected by RWindow.CreateWindow.

@@ -2,8 +2,10 @@
  * Wraps a native window group through P/Invoke into ws32.dll, passing the native pointer as the
  * this-argument of every call. The parameterless constructor allocates native memory and runs the
  * native constructor against the environment's window-server session; Construct is a separate
- * later call. A wrapper built from an existing pointer only borrows it. Disposal closes and frees
- * the native object only when this wrapper allocated it.
+ * later call. A wrapper built from an existing pointer only borrows it. Disposal frees the native
+ * memory only when this wrapper allocated it, and closes the window group first only when the
+ * native constructor ran on that memory. If the native constructor fails, the memory is freed
+ * before the exception leaves the managed constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,18 @@
 		public RWindowGroup ()
 		{
 			_this = Marshal.AllocForNativeType (NativeType.RWindowGroup);
-			ctor(_this, CEikonEnv.Static.WsSession);
+			try {
+				ctor(_this, CEikonEnv.Static.WsSession);
+			} catch {
+				// The native constructor never completed, so the memory holds no window
+				// group that could be closed. Release it now instead of leaving a half-built
+				// wrapper for the finalizer.
+				Marshal.FreeNativeObject (ref _this);
+				_disposed = true;
+				GC.SuppressFinalize (this);
+				throw;
+			}
+			nativeConstructed = true;
 			ownedExternally = false;
 		}
 		
@@ -53,11 +66,16 @@
 		private IntPtr _this;
 		private bool _disposed;
 		private bool ownedExternally;
+		// Set only once the native constructor has run on memory this wrapper allocated.
+		private bool nativeConstructed;
 
 		
+		/// <summary>
+		/// Releases the wrapper now and removes it from finalization.
+		/// </summary>
 		public void Dispose ()
 		{
-			Dispose (false);
+			Dispose (true);
 		}
 
 		/// <summary>
@@ -69,12 +87,15 @@
 			if (!_disposed) {
 				if (disposing)
 					GC.SuppressFinalize (this);
-				if (!ownedExternally) {
+				if (!ownedExternally && _this != IntPtr.Zero) {
 					// Close runs on _this while its memory is still allocated, so it must come
-					// before the free.
-					Close ();
+					// before the free. Memory the native constructor never ran on holds no
+					// window group, so it is only freed.
+					if (nativeConstructed)
+						Close ();
 					Marshal.FreeNativeObject (ref _this);
 				}
+				nativeConstructed = false;
 				_disposed = true;
 			}
 		}
